When a device stays in deep sleep until the login retries run out, restarting it or its network fails with the authentication error "auth_fail". That is the same answer as for wrong credentials, so people go and check a password that was never the problem. We want a device that never wakes up reported as a timeout instead, with the existing timeout exception and its "exc_timeout" message, whichever login step it was sleeping through. The log should say which step that was. Refused logins and all other failures must keep reporting what they report today.

The login talks to the device in steps: it reads the authentication status, in one branch reads it a second time, and then sends the credentials. Each step ends in a check that the result is SUCCESS, and the comment at the first check says outright that it also covers a device still asleep after the retries. DEEP_SLEEP_NOW_ERROR therefore gets no treatment of its own once retrying is over. It lands in the same bucket as every other unsuccessful result.

What the caller then sees is worse than vague. The status checks throw a DeviceControllerAuthenticationException with UNEXPECTED_RESPONSE, and the login check throws one with auth_fail, but all of them are thrown inside the try block. The catch block turns only two kinds of WebException into a timeout and rethrows everything else as auth_fail. So "the device never woke up" and "the device rejected these credentials" become indistinguishable, although the first says nothing about the credentials.

Take a first status read whose last response still carries DEEP_SLEEP_NOW_ERROR. Under the present lines the comparison with SUCCESS fails, UNEXPECTED_RESPONSE is thrown, the catch block sees something that is not a WebException, and Login ends with DeviceControllerAuthenticationException and the message auth_fail. Under the new lines CheckDeviceAwake runs just before that comparison, logs the step "get_authentication_status" and throws DeviceControllerTimeoutException with exc_timeout. The catch block lets that exception through, so Login ends with the timeout.

Now take a login_system response with some other unsuccessful result, such as a refused password. CheckDeviceAwake compares only against DEEP_SLEEP_NOW_ERROR, so it returns without doing anything. The existing comparison with SUCCESS then logs the result and throws auth_fail, and the catch block ends in auth_fail as it does now. This second example matters as much as the first, because the point is to separate the two outcomes and not to soften the authentication error in general.

I choose the existing timeout exception over a new exception type or a new message text. The catch block already uses DeviceControllerTimeoutException with exc_timeout for a WebException with status Timeout or ConnectFailure, and a device that sleeps through all retries is the same situation from the caller's side: it could not be brought to answer usefully in time. Callers probably already handle that exception, and the message looks like a key that something else translates, so an invented text could well surface untranslated. Reusing the pair avoids both risks.

Throwing a different exception at the three checks is not enough by itself. The catch block encloses them, and its last statement would convert a DeviceControllerTimeoutException into auth_fail like anything else that is not a WebException. It therefore needs a branch that rethrows this type as it stands, placed after the two log calls so that the failure is still recorded there. I use "throw e" in that branch. It resets the stack trace, but the trace has just been logged, so nothing useful is lost.

I considered deciding the matter only in the catch block, by looking at the message of the caught exception. That cannot work for the status steps, since UNEXPECTED_RESPONSE is also what any other unsuccessful status produces, and the login step uses auth_fail for everything. The result code is known only at the checks, so the decision belongs there. Because all three need the same comparison, log text and exception, one small private method holds them, and each step passes its result and its name. The second status read passes a slightly different name, so the log tells the two reads apart.

Order is the detail to get right. The new call has to stand before each comparison with SUCCESS, because behind it the sleeping case would already have thrown. It also has to stand after the retries of its step, since a sleeping answer is normal while they are still running; each call sits directly in front of its SUCCESS check, past the end of the retry block. The waiting itself does not change, so a device that wakes up during the retries goes on exactly as before. One log line does change: in the sleeping case the entry that prints the raw result is replaced by one naming the step.

Two comments stop being true and need rewording. The one at the first status check says that a sleeping device is stopped by the SUCCESS comparison, and the one in the catch block says that only WebException leads to the timeout exception. Outside Login, I still have to confirm that DeviceControllerTimeoutException derives from DeviceControllerException, so that the public restart calls hand it on unchanged; it probably does, as Login already throws it for connection failures. The controller is obtained through GetController with a model name and adaptor parameters, and that call is not affected.

A test needs a fake device service that can answer DEEP_SLEEP_NOW_ERROR permanently at a chosen step. It should pin that sleeping through the first status read, through the second one and through login_system each gives the timeout exception with exc_timeout. It should also pin that a refused login and a different unsuccessful status still give auth_fail, and that a device waking before the retries end logs in normally.

@@ -196,8 +196,11 @@
             }
 
 
-            // Any result other than SUCCESS stops here, including a device still asleep after the
-            // retries.
+            // A device still asleep after the retries is reported as a timeout, because it has not
+            // judged any credentials yet.
+            CheckDeviceAwake(statusResponse.result, "get_authentication_status");
+
+            // Any other result than SUCCESS stops here.
             if (statusResponse.result != RESULT_CODE_TYPE.SUCCESS)
             {
                log.Error("TorlelinRestartDeviceController.Login: statusResponse.result == " + statusResponse.result.ToString());
@@ -236,6 +239,9 @@
                   statusErrorRetryCount--;
                }
 
+
+               // The device may have fallen asleep again since the first status read.
+               CheckDeviceAwake(statusResponse.result, "get_authentication_status (second read)");
 
                if (statusResponse.result != RESULT_CODE_TYPE.SUCCESS)
                {
@@ -277,6 +283,9 @@
             }
 
 
+            // Keeps a sleeping device apart from a refused login, which is auth_fail below.
+            CheckDeviceAwake(loginResponse.result, "login_system");
+
             if (loginResponse.result != RESULT_CODE_TYPE.SUCCESS)
             {
                log.Error("TorlelinRestartDeviceController.Login: loginResponse.result == " + loginResponse.result.ToString());
@@ -296,7 +305,14 @@
             log.Error("TorlelinRestartDeviceController.Login: Exeption.Message: " + e.Message);
             log.Error("TorlelinRestartDeviceController.Login: Exeption.StackTrace: " + e.StackTrace);
 
-            // Only WebException Timeout or ConnectFailure become DeviceControllerTimeoutException.
+            // Thrown by CheckDeviceAwake when the device stayed in deep sleep. It passes through
+            // unchanged, so that the caller does not take it for wrong credentials.
+            if (e is DeviceControllerTimeoutException)
+            {
+               throw e;
+            }
+
+            // WebException Timeout and ConnectFailure become DeviceControllerTimeoutException too.
             // Every other failure, including the UNEXPECTED_RESPONSE and auth_fail exceptions
             // thrown above, is rethrown as auth_fail.
             if (e is System.Net.WebException)
@@ -311,6 +327,23 @@
          }
          log.Debug("TorlelinRestartDeviceController.Login: Login Finished.");
       }
+
+
+      /// <summary>
+      /// Stops the login when the device still answers DEEP_SLEEP_NOW_ERROR after the retries of
+      /// a login step. This is reported as a timeout and not as a failed authentication. Any
+      /// other result is left to the caller.
+      /// </summary>
+      /// <param name="result">Result code of the last response of the step.</param>
+      /// <param name="step">Name of the login step, used for the log only.</param>
+      private void CheckDeviceAwake(RESULT_CODE_TYPE result, string step)
+      {
+         if (result == RESULT_CODE_TYPE.DEEP_SLEEP_NOW_ERROR)
+         {
+            log.Error("TorlelinRestartDeviceController.Login: device still in deep sleep after retries, step == " + step);
+            throw new DeviceControllerTimeoutException("exc_timeout");
+         }
+      }
         
       /// <summary>
       /// Logout process.
